The light view model repeats the same controller loop four times: open each eligible serial port, send one kind of setting, close the port, and remember whether any unit accepted it. The copies must be kept in step by hand. They also share one flaw. If a send throws, the close call is skipped and that controller's port stays open until something else releases it. The loop should exist once, and every port the loop opens should always be closed after its attempt. The commands must keep their current messages and results.

Four members carry the same body: ExecuteSetLight, ExecuteSetCurrent, and the lambdas behind LedSwithCmd and LedLockCmd. Each one creates a CLightMethod and clears a bOneSetOk flag, then walks m_vmMain.ListMainInfo by index. For every entry it creates a CGaldefenSystem. It checks that the entry's SerialPortName passes StringIsSerialName and that ConnectedNormal is set, then calls OpenSerial with the port name and MainType. If the port opens, it calls one CLightMethod send and sets the flag on success. Then it calls CloseSerial. The only thing that changes from copy to copy is the send: SendLightSet, SendCurrentSet, SendLedSwitch or SendLedLock, with either the caller's isSave or a literal false.

The duplication causes two problems. The first is upkeep. A change to the eligibility test or to the open arguments has to be made in four places, and one missed copy would make one command quietly reach a different set of controllers than the others. The second is a real defect that all four copies share. CloseSerial is an ordinary statement after the send, with nothing that guarantees it runs. If SendLightSet or any of the other sends throws, control leaves the loop and the port that was just opened is never closed. The remaining entries are not tried either, which matches today's behaviour and stays that way. The port, however, is probably held until the object is collected, so the next command that tries to open the same port name would probably fail on OpenSerial. That entry would then be skipped, and the user would see a failure message that has nothing to do with the settings.

I want one private method that owns the loop. It takes the send as a delegate and returns whether at least one controller accepted it. The delegate receives the CLightMethod and the opened CGaldefenSystem and returns the bool that the send call already returns. Func<CLightMethod, CGaldefenSystem, bool> fits exactly and needs no new type. Func lives in the System namespace, which the file does not import yet, so `using System;` has to be added at the top. Inside the method, the send and the CloseSerial call go into try/finally. That way the port is closed on success, on a false return, and on an exception, and the exception still propagates as before.

The code suggests another option: keep the four loops and wrap each one in try/finally. That fixes the leak but leaves four copies that can drift, and it makes each copy longer. A second option is an enum naming the kind of setting, with a switch inside the shared loop. That would hard-wire the list of CLightMethod calls into the helper and still need the isSave flag threaded through. The delegate keeps each call site readable: the caller shows in one line which send it makes and with which flag. The helper only knows about ports.

I deliberately keep a few details exactly as they are. One CLightMethod is created per command run and reused for every controller, as each copy does now. A new CGaldefenSystem is still created per entry before the eligibility test, so even an ineligible entry gets a fresh object, just as today. The lambdas read m_cLightModel at the moment of each send, which is also what the loops do now. If LightModel were replaced in the middle of a run, the later controllers would see the new object both before and after this change. isSave is captured by the ExecuteSetLight and ExecuteSetCurrent lambdas, and the LED commands still pass a literal false.

Everything after the loops stays untouched. ExecuteSetLight still sends false under "SendLight" only when a plain send reached nobody. In save form it still sends bOneSetOk under "SaveLight". ExecuteSetCurrent still posts false under "SendSwitch" for a failed non-save call and still returns bOneSetOk. LedSwithCmd still posts under "SendSwitch" and LedLockCmd under "SendLock". Those branches only read the local bOneSetOk, which now comes from the helper's return value instead of being set inside the loop, so their inputs are the same.

A worked example with three entries. The first has a port name that fails StringIsSerialName. The second is eligible, opens, and SendLedLock returns true. The third is eligible, opens, and SendLedLock returns false. Today, LedLockCmd skips the first entry, sets the flag on the second, closes both opened ports, ends with bOneSetOk true, and posts nothing. With the helper the sequence is identical: two opens, two closes, a return of true, and no message.

Now change the second entry so that its SendCurrentSet throws during a save run. Today the exception leaves ExecuteSetCurrent with the second port still open, and the third entry is never tried. After the change the finally block closes the second port, and the exception still leaves ExecuteSetCurrent without the third entry being tried. The difference is only that the port is released.

That exception path ends in bwLightSave_DoWork. The BackgroundWorker catches it and stores it in e.Error. bwLightSave_RunWorkerCompleted then reads e.Result, which throws when e.Error is set. That handler is a separate concern and nothing in this change touches it. I note it only so nobody assumes the save path is now fully exception-safe.

There is one edge case in the helper itself. If CloseSerial throws inside the finally block after the send has already thrown, the close exception replaces the send exception. Before the change the close was never reached in that situation, so nothing that worked before is lost. I prefer that to adding a catch that would swallow errors the callers never swallowed.

The comments need updating with the code. The comment inside ExecuteSetLight that explains eligibility, skipped ports, and the three-entry example moves onto the helper, because that is now where the rule lives. The note that the port is closed after each attempt also moves, and it gains the fact that this holds even when the send throws. The comments in ExecuteSetCurrent and LedSwithCmd that describe "the same loop" still hold, but they should say the loop is shared rather than copied. The doc comment on m_vmMain says ListMainInfo is walked by every send loop, and that stays true.

Nothing public changes. SetLight, SetCurrent, LedSwithCmd, LedLockCmd and SaveLightCmd keep their shapes. ExecuteSetLight keeps its void signature, and ExecuteSetCurrent keeps its bool signature and return value. The new method is private. The message tokens and payloads are unchanged, so whatever view listens to them gets the same objects.

For tests, a fake port layer would be ideal, but the CGaldefenSystem and CLightMethod types are probably concrete and come from another assembly, so it still has to be checked how far they can be substituted. Whatever fakes are possible, a test should pin down four things. Ineligible entries are never opened. Every successful OpenSerial is matched by exactly one CloseSerial, including when the send throws. bOneSetOk is true as soon as any single controller accepts. And each command still posts its own token only in the cases it does today: "SendLight" and "SendSwitch" only on total failure of a plain send, and "SaveLight" always for a save through ExecuteSetLight.

@@ -6,6 +6,7 @@
  * with its save flag set, on a BackgroundWorker, and a progress box for that worker is handed to
  * the view by message.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -50,6 +51,40 @@
             m_LightSave.DoWork += new DoWorkEventHandler(bwLightSave_DoWork);
             m_LightSave.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwLightSave_RunWorkerCompleted);
         }
+        /// <summary>
+        /// Walks ListMainInfo and tries every entry whose port name passes StringIsSerialName and
+        /// that is marked ConnectedNormal; a port that fails to open is skipped. For each opened
+        /// port it runs send once and then closes the port, even when send throws, so the next
+        /// entry opens its own connection and no port is left open. Example: with three entries
+        /// where only the second opens and accepts, the result is true.
+        /// </summary>
+        private bool SendToControllers(Func<CLightMethod, CGaldefenSystem, bool> send)
+        {
+            CLightMethod lightMethod = new CLightMethod();
+            bool bOneSetOk = false;
+            for (int i = 0; i < m_vmMain.ListMainInfo.Count; i++)
+            {
+                CGaldefenSystem galdefenSystem = new CGaldefenSystem();
+                if (Utilities.CGlobalFunction.StringIsSerialName(m_vmMain.ListMainInfo[i].SerialPortName) && m_vmMain.ListMainInfo[i].ConnectedNormal)
+                {
+                    if (galdefenSystem.OpenSerial(m_vmMain.ListMainInfo[i].SerialPortName, m_vmMain.ListMainInfo[i].MainType))
+                    {
+                        try
+                        {
+                            if (send(lightMethod, galdefenSystem))
+                            {
+                                bOneSetOk = true;
+                            }
+                        }
+                        finally
+                        {
+                            galdefenSystem.CloseSerial();
+                        }
+                    }
+                }
+            }
+            return bOneSetOk;
+        }
         //发送数据到下位机
         [System.Xml.Serialization.XmlIgnore]
         public ICommand SetLight
@@ -66,33 +101,9 @@
         //isSave：false:发设置灯光的命令; true:发保存灯光的命令
         public void ExecuteSetLight(bool isSave)
         {
-            CLightMethod lightMethod = new CLightMethod();
-            bool bOneSetOk = false;
-            // Only entries whose port name passes StringIsSerialName and that are marked
-            // ConnectedNormal are tried, and a port that fails to open is skipped. Example: with
-            // three entries where only the second opens and accepts, bOneSetOk ends true and no
-            // failure is posted.
-            for (int i = 0; i < m_vmMain.ListMainInfo.Count; i++)
-            {
-                CGaldefenSystem galdefenSystem = new CGaldefenSystem();
-                if (Utilities.CGlobalFunction.StringIsSerialName(m_vmMain.ListMainInfo[i].SerialPortName) && m_vmMain.ListMainInfo[i].ConnectedNormal)
-                {
-                    if (galdefenSystem.OpenSerial(m_vmMain.ListMainInfo[i].SerialPortName, m_vmMain.ListMainInfo[i].MainType))
-                    {
-                        if (!lightMethod.SendLightSet(galdefenSystem, m_cLightModel, isSave))
-                        {
-
-                        }
-                        else
-                        {
-                            bOneSetOk = true;
-                        }
-                        // The port is closed after each attempt, whether or not the send
-                        // succeeded, so the next entry opens its own connection.
-                        galdefenSystem.CloseSerial();
-                    }
-                }
-            }
+            // The shared loop decides which controllers are tried; when at least one accepts,
+            // bOneSetOk is true and a plain send posts no failure.
+            bool bOneSetOk = SendToControllers((lightMethod, galdefenSystem) => lightMethod.SendLightSet(galdefenSystem, m_cLightModel, isSave));
             // A plain send reports only total failure, as false under SendLight, while a save
             // always reports its outcome, true or false, under SaveLight.
             if (!isSave)
@@ -112,28 +123,9 @@
         //设置组合灯电流
         public bool ExecuteSetCurrent(bool isSave)
         {
-            // Same per-controller loop as ExecuteSetLight, but it sends the current settings and
-            // also returns the result, which the save worker passes on.
-            CLightMethod lightMethod = new CLightMethod();
-            bool bOneSetOk = false;
-            for (int i = 0; i < m_vmMain.ListMainInfo.Count; i++)
-            {
-                CGaldefenSystem galdefenSystem = new CGaldefenSystem();
-                if (Utilities.CGlobalFunction.StringIsSerialName(m_vmMain.ListMainInfo[i].SerialPortName) && m_vmMain.ListMainInfo[i].ConnectedNormal)
-                {
-                    if (galdefenSystem.OpenSerial(m_vmMain.ListMainInfo[i].SerialPortName, m_vmMain.ListMainInfo[i].MainType))
-                    {
-                        if (!lightMethod.SendCurrentSet(galdefenSystem, m_cLightModel, isSave))
-                        {
-                        }
-                        else
-                        {
-                            bOneSetOk = true;
-                        }
-                        galdefenSystem.CloseSerial();
-                    }
-                }
-            }
+            // Same shared per-controller loop as ExecuteSetLight, but it sends the current settings
+            // and also returns the result, which the save worker passes on.
+            bool bOneSetOk = SendToControllers((lightMethod, galdefenSystem) => lightMethod.SendCurrentSet(galdefenSystem, m_cLightModel, isSave));
             // Only a non-save call that reached no unit posts a failure here; a save call relies
             // on the returned value instead.
             if (!isSave && !bOneSetOk)
@@ -148,30 +140,11 @@
         {
             get
             {
-                // Runs the same open, send, close loop for the LED switch state, always in
+                // Runs the shared open, send, close loop for the LED switch state, always in
                 // non-save form, posting false under SendSwitch when no controller accepted it.
                 return new DelegateCommand<object>((obj) =>
                 {
-                    CLightMethod lightMethod = new CLightMethod();
-                    bool bOneSetOk = false;
-                    for (int i = 0; i < m_vmMain.ListMainInfo.Count; i++)
-                    {
-                        CGaldefenSystem galdefenSystem = new CGaldefenSystem();
-                        if (Utilities.CGlobalFunction.StringIsSerialName(m_vmMain.ListMainInfo[i].SerialPortName) && m_vmMain.ListMainInfo[i].ConnectedNormal)
-                        {
-                            if (galdefenSystem.OpenSerial(m_vmMain.ListMainInfo[i].SerialPortName, m_vmMain.ListMainInfo[i].MainType))
-                            {
-                                if (!lightMethod.SendLedSwitch(galdefenSystem, m_cLightModel, false))
-                                {
-                                }
-                                else
-                                {
-                                    bOneSetOk = true;
-                                }
-                                galdefenSystem.CloseSerial();
-                            }
-                        }
-                    }
+                    bool bOneSetOk = SendToControllers((lightMethod, galdefenSystem) => lightMethod.SendLedSwitch(galdefenSystem, m_cLightModel, false));
                     if (!bOneSetOk)
                     {
                         Messenger.Default.Send<object>(false, "SendSwitch");
@@ -184,29 +157,10 @@
         {
             get
             {
-                // Same loop for the LED cycle lock; its failure goes out under SendLock.
+                // Same shared loop for the LED cycle lock; its failure goes out under SendLock.
                 return new DelegateCommand<object>((obj) =>
                 {
-                    CLightMethod lightMethod = new CLightMethod();
-                    bool bOneSetOk = false;
-                    for (int i = 0; i < m_vmMain.ListMainInfo.Count; i++)
-                    {
-                        CGaldefenSystem galdefenSystem = new CGaldefenSystem();
-                        if (Utilities.CGlobalFunction.StringIsSerialName(m_vmMain.ListMainInfo[i].SerialPortName) && m_vmMain.ListMainInfo[i].ConnectedNormal)
-                        {
-                            if (galdefenSystem.OpenSerial(m_vmMain.ListMainInfo[i].SerialPortName, m_vmMain.ListMainInfo[i].MainType))
-                            {
-                                if (!lightMethod.SendLedLock(galdefenSystem, m_cLightModel, false))
-                                {
-                                }
-                                else
-                                {
-                                    bOneSetOk = true;
-                                }
-                                galdefenSystem.CloseSerial();
-                            }
-                        }
-                    }
+                    bool bOneSetOk = SendToControllers((lightMethod, galdefenSystem) => lightMethod.SendLedLock(galdefenSystem, m_cLightModel, false));
                     if (!bOneSetOk)
                     {
                         Messenger.Default.Send<object>(false, "SendLock");
